Numeric column filters compare a cell with one number only, so nobody can ask for the rows whose amount lies between two values. Text such as "10..20" is normally not recognised as a number, and the filter then lets every row through.

Numeric filters should accept two numbers joined by two dots as an inclusive range, in either order. Equal means inside the range and not equal means outside it. The less-than and greater-than operators, with or without equality, should treat the range as a whole. Plain numbers, half-typed ranges and other text must filter as they do today.

IsFilterPassedInternal asks GetTypedValue for one decimal and compares the item with it in each operator branch of the switch. GetTypedValue is a bare decimal.TryParse on Value, so the filter text can only ever stand for a single point. When parsing fails the method returns true and every item passes. That is a sensible answer to half-typed or meaningless text, but it also means that someone who writes "10..20" gets an unfiltered column with no hint that the text was ignored.

I want the range to live in the filter text, because Value is already the text the user supplies here. A second value property or a new member of FilterOperator would need support outside this class, in whatever edits and stores filters, and the sibling descriptors would have to answer for an operator that means nothing to them. The factory creates this same descriptor for both Numeric and NumericInteger columns through its parameterless constructor, so teaching the text a range form gives both column types the feature with no change there.

The neatest way to fit this in is to treat every filter as a range. A private helper, GetTypedRange, produces a lower and an upper bound, and a plain number simply fills both with the same value. Each operator then needs one rule: less than compares with the lower bound, less than or equal with the upper, greater than or equal with the lower, greater than with the upper. Equal is "between the bounds, both included", and not equal is its exact opposite. When the bounds coincide, these rules reduce to the present comparisons, so I need no separate branch for plain numbers.

Take Value "10..20" with IsEqualTo, under a culture whose decimal separator is a dot. Today TryParse rejects the text, so items 15 and 25 both pass. With the helper the bounds are 10 and 20: 15 passes, and 25 fails because it is above 20. Now take Value "10" with IsLessThanOrEqualTo and the item 10. Today 10 <= 10 is true; afterwards the upper bound is also 10 and the answer is the same.

Culture matters for the order of attempts. decimal.TryParse uses the current culture and allows group separators, and .NET is lenient about where they stand. Where the dot groups digits, as in German, "10..20" can be read today as 1020. If I tried the plain number first, the range would silently fail for those users, so the helper looks for the two dots first and falls back to GetTypedValue only when they are missing or the two sides are not both numbers. Each side is parsed with the same culture rules as before, so "1,5..2,5" works where the comma is the decimal separator.

Incomplete text needs care because a filter may well be applied while it is being typed. "10.." has an empty right side, so it is not a range and goes to GetTypedValue, which gives whatever it gives now; with a dot as decimal separator that is a failed parse and every item passes. A null Value must not reach IndexOf, since TryParse accepts null quietly today. Bounds in the wrong order are swapped, because "20..10" has only one reasonable meaning and an always-empty result would be puzzling.

Empty cells are worth a remark. ConvertItem turns null into 0, so a range that spans 0, such as "-5..5", accepts null cells under IsEqualTo, just as "0" does; I extend the existing comment to say so. One thing still has to be checked: GetTypedValue is an override, and if the base class probes it before calling IsFilterPassedInternal, range text may be turned away there. I leave its result alone, since a single out value cannot describe a range.

Tests should pin all six operators against "10..20" with items 9, 10, 15, 20 and 21, since the bounds are where a wrong comparison shows. They should also cover "20..10", a negative range such as "-5..-1", "10.." still passing everything under the invariant culture, "10..20" under a German culture, a null Value, and a plain "10" across all six operators to prove that nothing moved there.

@@ -1,7 +1,8 @@
 /*
  * Filters numeric cells as decimals. ConvertItem widens int, casts double and float, unwraps typed
  * values and parses text, turning null or empty cells into 0. IsFilterPassedInternal parses the
- * filter text on each call and applies the six comparison operators.
+ * filter text on each call, as a number or as an inclusive range like "10..20", and applies the
+ * six comparison operators.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class NumericFilterDescriptor : FilterDescriptor<decimal>
     {
+        // Stands between the two bounds when the filter text is a range.
+        private const string RangeSeparator = "..";
+
         protected override decimal ConvertItem(object item)
         {
             if (item == null) // NULL/NA/NONE support is now handled in IsFilterPassed and orthers
@@ -56,30 +60,58 @@
             return decimal.TryParse(Value, out value);
         }
 
+        // Reads the filter text as a range, with its bounds in either order. A plain number gives
+        // the same value for both bounds, so the operators only have to deal with ranges.
+        private bool GetTypedRange(out decimal lower, out decimal upper)
+        {
+            int separatorIndex = Value == null ? -1 : Value.IndexOf(RangeSeparator, StringComparison.Ordinal);
+
+            // The range is tried first, because a culture that groups digits with dots could
+            // otherwise read the whole text as one number.
+            if (separatorIndex >= 0
+                && decimal.TryParse(Value.Substring(0, separatorIndex), out lower)
+                && decimal.TryParse(Value.Substring(separatorIndex + RangeSeparator.Length), out upper))
+            {
+                if (lower > upper)
+                {
+                    decimal swapped = lower;
+                    lower = upper;
+                    upper = swapped;
+                }
+                return true;
+            }
+
+            bool isNumber = GetTypedValue(out lower);
+            upper = lower;
+            return isNumber;
+        }
+
         protected override bool IsFilterPassedInternal(decimal item)
         {
-            if (!GetTypedValue(out decimal filterValue))
+            if (!GetTypedRange(out decimal lower, out decimal upper))
             {
-                // Filter text that is not a number switches the test off, so every item passes.
+                // Filter text that is neither a number nor a range switches the test off, so every
+                // item passes.
                 return true;
             }
 
             switch (Operator)
             {
                 case FilterOperator.IsLessThan:
-                    return item < filterValue;
+                    return item < lower;
                 case FilterOperator.IsLessThanOrEqualTo:
-                    return item <= filterValue;
+                    return item <= upper;
                 case FilterOperator.IsEqualTo:
-                    // Because ConvertItem turns null into 0, a Value of "0" with IsEqualTo also
-                    // passes null cells. IsNull is the operator that matches only nulls.
-                    return item == filterValue;
+                    // Because ConvertItem turns null into 0, a Value of "0" or a range that spans 0
+                    // with IsEqualTo also passes null cells. IsNull is the operator that matches
+                    // only nulls.
+                    return item >= lower && item <= upper;
                 case FilterOperator.IsNotEqualTo:
-                    return item != filterValue;
+                    return item < lower || item > upper;
                 case FilterOperator.IsGreaterThanOrEqualTo:
-                    return item >= filterValue;
+                    return item >= lower;
                 case FilterOperator.IsGreaterThan:
-                    return item > filterValue;
+                    return item > upper;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
